Several groups of constants in GameConstants restate, as bare literals, numbers that other constants in the same file already define. The map and field chip totals are hand-multiplied copies of the width and height. The reward item kinds repeat the reward kinds. The weapon and attribute skill parameters and the damage-up values repeat the weapon kinds and attributes with a fixed offset. The mirrored scenario positions repeat their positive counterparts. These copies must be kept in step by hand, and the doc comments warn about this. Each should follow its source instead, and every numeric value must stay exactly as it is today.

GameConstants is a flat list of public const fields, and most of it is plain enumeration. In a few places, though, a literal is really a copy or a simple function of another constant. The clearest case is the map block. MAP_WIDTH is 6 and MAP_HEIGHT is 9, but MAPCHIP_TOTAL_COUNT is the literal 54. FIELD_WIDTH and FIELD_HEIGHT are both 12, and FIELDCHIP_TOTAL_COUNT is the literal 144. The doc comments on both totals state the problem outright: they are written out rather than computed and must be kept equal to the product by hand.

The same pattern appears in several other groups. REWARD_ITEM_KIND_WEAPON, ACCE, DIA, ITEM, MONEY, CHARA and EXTEND carry 1, 2, 4, 5, 6, 7 and 8. These are exactly the values of the matching REWARD_KIND_ constants, and the comment on REWARD_KIND_ACCE says the two sets have to agree. SKILL_ADD_VALUE_PARAM_WEAPON_ADD_SWORD through CANE are 7 to 10, one slot per weapon kind in WEAPON_KIND order, placed right after SKILL_ADD_VALUE_PARAM_CRITICAL at 6. The four WEAPON_ADD_ATTR_ entries that follow are 11 to 14, one per attribute in ATTR_ order. SKILL_ADD_VAL_DAMAGE_UP_*_NEAR runs 1 to 4 in weapon kind order, and the _FAR set repeats that order at 5 to 8. Finally, SCENARIO_CHARA_POSX_2, _4 and _6 are the negatives of _1, _3 and _5 (175, 350, 800), and SCENARIO_CAMERA_XOFFSET_R is the negative of XOFFSET_L.

All of these are coupling that exists today but is invisible to the compiler. If a designer moves the left-side scenario slot from 175 to 180, the right side keeps -175. If FIELD_WIDTH changes, the chip total silently stays at 144. The one reader I know of, a field chip item class, takes GameConstants.FIELDCHIP_TOTAL_COUNT into a local const cell_num. It would then allocate for the wrong count without any warning.

My plan is to write each dependent value as a constant expression over its source. C# lets a const be initialised from other consts, and the result is still a compile-time constant. So `const int cell_num = GameConstants.FIELDCHIP_TOTAL_COUNT;` keeps compiling, and switch labels and enum initialisers that may use these values keep working. That rules out the alternatives the file might suggest. A static readonly field or a helper method would break any const or case usage. Turning the groups into enums would change the type every caller sees, from int to something else, and eLandKind already shows that other code builds enums on top of these ints. Plain const expressions change nothing for callers.

For the chip totals, the expressions are MAP_WIDTH * MAP_HEIGHT and FIELD_WIDTH * FIELD_HEIGHT. With today's values they give 6 * 9 = 54 and 12 * 12 = 144, the same as the literals. The trailing Japanese comments showing the arithmetic remain accurate. The English doc comments that say the totals are hand-maintained would become false, so I rewrite them to say the totals follow the dimensions. The comment above the block warns not to change the width and height because fixed values depend on them. That comment is unaffected and stays.

For the reward item kinds, each entry with a REWARD_KIND_ counterpart becomes a direct alias of it. REWARD_ITEM_KIND_AP_HEAL at 3 has no counterpart, because REWARD_KIND skips 3. It therefore stays a literal, and I extend its doc comment to say why it is the one literal left in the block. The doc comment on REWARD_KIND_ACCE currently says the two sets "have to agree". I reword it to say the item kinds now take their values from these constants, since agreement is no longer a manual duty.

The weapon and attribute parameter slots need a base. I anchor the weapon slots on SKILL_ADD_VALUE_PARAM_CRITICAL plus the weapon kind. For bow, that is 6 + WEAPON_KIND_BOW (3) = 9, which matches the existing literal. The attribute slots anchor on SKILL_ADD_VALUE_PARAM_WEAPON_ADD_CANE plus the attribute. For water, that is 10 + ATTR_WATER (3) = 13, again unchanged. ATTR_ is declared further down the file, but const initialisers in C# do not depend on declaration order, so that is fine. SKILL_ADD_VALUE_PARAM_A_SKILL_LV, A_SKILL_TURN and ADD_ATK at 15 to 17 are not per-kind slots, so I leave them as literals rather than invent a relationship.

For the damage-up values, each _NEAR entry becomes the weapon kind itself. Each _FAR entry becomes SKILL_ADD_VAL_DAMAGE_UP_CANE_NEAR plus the weapon kind. So BOW_FAR is 4 + 3 = 7 and CANE_FAR is 4 + 4 = 8, as now. I deliberately avoid WEAPON_KIND_MAX as the group size. It is 6 even though only four kinds exist, and its own doc comment says so. Using it would shift every far value by two and silently change protocol numbers. Basing the far group on the last near entry expresses "the far group starts after the near group" without relying on that constant.

The scenario mirrors become SCENARIO_CHARA_POSX_2 = -SCENARIO_CHARA_POSX_1 and so on, giving -175, -350 and -800 as before. SCENARIO_CAMERA_XOFFSET_R becomes -SCENARIO_CAMERA_XOFFSET_L. Unary minus on a float const is a valid constant expression and yields -170f, identical to the literal -170 converted to float. SCENARIO_CHARA_POSX_0 and SCENARIO_CHARA_POSY have no partner and stay as they are.

I leave out some groups that look related but are not safely so. ITEM_ID_RARECUBE at 2001 and ITEM_KIND_RARECUBE at 2 resemble a kind-times-thousand scheme, but ITEM_ID_DIA, GOLD and GUILDCOIN do not follow it. NPC_ID_GACHA and BANNER_KIND_GACHA share the value 2 but describe different tables. SERVICEEND_CHARA_NPC_ID and SERVICEEND_CHARA_ID_GACHA are both 2000, but nothing in the lines says one is defined as the other. Tying unrelated values together would add coupling rather than remove it. AI_ALONE_ID equalling AI_ID_WIDE falls in the same category: the doc comment records the clash as a fact, not as intent.

None of these groups change their numeric values, and that matters. Battle result types, reward kinds, skill add values and damage-up codes are almost certainly exchanged with the server or stored in master data. A changed number there would be a data bug, not a refactor. Every expression I write must therefore evaluate to the current literal. I have checked each of them against the values the file currently holds.

A test for this is straightforward. It should assert the concrete numbers of every constant that becomes derived: 54 and 144 for the chip totals; 7, 8, 9 and 10 for the weapon parameter slots and 11 to 14 for the attribute slots; 1 to 8 for the eight damage-up entries; 1, 2, 4, 5, 6, 7 and 8 for the aliased reward item kinds, with 3 for AP heal; -175, -350 and -800 for the mirrored positions and -170 for the right camera offset. Pinning the literals, and not just the relationships, guards against a future edit to a source constant changing a protocol value unnoticed.

@@ -204,14 +204,18 @@
 	public const int SKILL_ADD_VALUE_PARAM_ACT						= 4;	// 行動力
 	public const int SKILL_ADD_VALUE_PARAM_SPD						= 5;	// 素早さ
 	public const int SKILL_ADD_VALUE_PARAM_CRITICAL					= 6;	// クリティカル
-	public const int SKILL_ADD_VALUE_PARAM_WEAPON_ADD_SWORD			= 7;	// 片手剣の威力補正
-	public const int SKILL_ADD_VALUE_PARAM_WEAPON_ADD_TWIN_SWORD	= 8;	// 双短剣の威力補正
-	public const int SKILL_ADD_VALUE_PARAM_WEAPON_ADD_BOW			= 9;	// 弓の威力補正
-	public const int SKILL_ADD_VALUE_PARAM_WEAPON_ADD_CANE			= 10;	// 杖の威力補正
-	public const int SKILL_ADD_VALUE_PARAM_WEAPON_ADD_ATTR_NONE		= 11;	// 無属性の威力補正
-	public const int SKILL_ADD_VALUE_PARAM_WEAPON_ADD_ATTR_FIRE		= 12;	// 火属性の威力補正
-	public const int SKILL_ADD_VALUE_PARAM_WEAPON_ADD_ATTR_WATER	= 13;	// 水属性の威力補正
-	public const int SKILL_ADD_VALUE_PARAM_WEAPON_ADD_ATTR_WIND		= 14;	// 風属性の威力補正
+	/// <summary>
+	/// The weapon slots follow CRITICAL in WEAPON_KIND order (7 to 10), and the attribute slots
+	/// follow the cane slot in ATTR order (11 to 14); both are derived from those constants.
+	/// </summary>
+	public const int SKILL_ADD_VALUE_PARAM_WEAPON_ADD_SWORD			= SKILL_ADD_VALUE_PARAM_CRITICAL + WEAPON_KIND_SWORD;		// 片手剣の威力補正
+	public const int SKILL_ADD_VALUE_PARAM_WEAPON_ADD_TWIN_SWORD	= SKILL_ADD_VALUE_PARAM_CRITICAL + WEAPON_KIND_TWIN_SWORD;	// 双短剣の威力補正
+	public const int SKILL_ADD_VALUE_PARAM_WEAPON_ADD_BOW			= SKILL_ADD_VALUE_PARAM_CRITICAL + WEAPON_KIND_BOW;			// 弓の威力補正
+	public const int SKILL_ADD_VALUE_PARAM_WEAPON_ADD_CANE			= SKILL_ADD_VALUE_PARAM_CRITICAL + WEAPON_KIND_CANE;		// 杖の威力補正
+	public const int SKILL_ADD_VALUE_PARAM_WEAPON_ADD_ATTR_NONE		= SKILL_ADD_VALUE_PARAM_WEAPON_ADD_CANE + ATTR_NONE;		// 無属性の威力補正
+	public const int SKILL_ADD_VALUE_PARAM_WEAPON_ADD_ATTR_FIRE		= SKILL_ADD_VALUE_PARAM_WEAPON_ADD_CANE + ATTR_FIRE;		// 火属性の威力補正
+	public const int SKILL_ADD_VALUE_PARAM_WEAPON_ADD_ATTR_WATER	= SKILL_ADD_VALUE_PARAM_WEAPON_ADD_CANE + ATTR_WATER;		// 水属性の威力補正
+	public const int SKILL_ADD_VALUE_PARAM_WEAPON_ADD_ATTR_WIND		= SKILL_ADD_VALUE_PARAM_WEAPON_ADD_CANE + ATTR_WIND;		// 風属性の威力補正
 	public const int SKILL_ADD_VALUE_PARAM_A_SKILL_LV				= 15;	// アクティブスキルレベル
 	public const int SKILL_ADD_VALUE_PARAM_A_SKILL_TURN				= 16;	// アクティブスキルターン
 	public const int SKILL_ADD_VALUE_PARAM_ADD_ATK					= 17;	// 攻撃力増加Value
@@ -241,14 +245,18 @@
 	/// <summary>
 	/// 【SKILL_ADD_KIND_DAMAGE_UP】ダメージ増加用判定値
 	/// </summary>
-	public const int SKILL_ADD_VAL_DAMAGE_UP_SWORD_NEAR						= 1;	// 片手剣 前衛
-	public const int SKILL_ADD_VAL_DAMAGE_UP_TWINSWORD_NEAR					= 2;	// 双短剣 前衛
-	public const int SKILL_ADD_VAL_DAMAGE_UP_BOW_NEAR						= 3;	// 弓 前衛
-	public const int SKILL_ADD_VAL_DAMAGE_UP_CANE_NEAR						= 4;	// 杖 前衛
-	public const int SKILL_ADD_VAL_DAMAGE_UP_SWORD_FAR						= 5;	// 片手剣 後衛
-	public const int SKILL_ADD_VAL_DAMAGE_UP_TWINSWORD_FAR					= 6;	// 双短剣 後衛
-	public const int SKILL_ADD_VAL_DAMAGE_UP_BOW_FAR						= 7;	// 弓 後衛
-	public const int SKILL_ADD_VAL_DAMAGE_UP_CANE_FAR						= 8;	// 杖 後衛
+	/// <summary>
+	/// Near values equal the weapon kind (1 to 4); far values repeat the weapon kind order after
+	/// the last near value (5 to 8).
+	/// </summary>
+	public const int SKILL_ADD_VAL_DAMAGE_UP_SWORD_NEAR						= WEAPON_KIND_SWORD;		// 片手剣 前衛
+	public const int SKILL_ADD_VAL_DAMAGE_UP_TWINSWORD_NEAR					= WEAPON_KIND_TWIN_SWORD;	// 双短剣 前衛
+	public const int SKILL_ADD_VAL_DAMAGE_UP_BOW_NEAR						= WEAPON_KIND_BOW;			// 弓 前衛
+	public const int SKILL_ADD_VAL_DAMAGE_UP_CANE_NEAR						= WEAPON_KIND_CANE;			// 杖 前衛
+	public const int SKILL_ADD_VAL_DAMAGE_UP_SWORD_FAR						= SKILL_ADD_VAL_DAMAGE_UP_CANE_NEAR + WEAPON_KIND_SWORD;		// 片手剣 後衛
+	public const int SKILL_ADD_VAL_DAMAGE_UP_TWINSWORD_FAR					= SKILL_ADD_VAL_DAMAGE_UP_CANE_NEAR + WEAPON_KIND_TWIN_SWORD;	// 双短剣 後衛
+	public const int SKILL_ADD_VAL_DAMAGE_UP_BOW_FAR						= SKILL_ADD_VAL_DAMAGE_UP_CANE_NEAR + WEAPON_KIND_BOW;			// 弓 後衛
+	public const int SKILL_ADD_VAL_DAMAGE_UP_CANE_FAR						= SKILL_ADD_VAL_DAMAGE_UP_CANE_NEAR + WEAPON_KIND_CANE;			// 杖 後衛
 	
 	/// <summary>
 	/// 【SKILL_ADD_KIND_GUILD_EFFECT_XXXX】ギルド効果
@@ -434,8 +442,8 @@
 	/// </summary>
 	public const int REWARD_KIND_WEAPON						= 1;		// 武器
 	/// <summary>
-	/// Reward kinds skip 3, and REWARD_ITEM_KIND below reuses the same numbers for weapon, armour,
-	/// diamonds, items, friendship value, characters and extends, so the two sets have to agree.
+	/// Reward kinds skip 3, and REWARD_ITEM_KIND below takes its weapon, armour, diamond, item,
+	/// friendship value, character and extend values from these constants, so the two sets stay in step.
 	/// </summary>
 	public const int REWARD_KIND_ACCE						= 2;		// 防具
 	public const int REWARD_KIND_DIA						= 4;		// ダイヤ
@@ -494,11 +502,10 @@
 	public const int MAP_WIDTH				= 6;			// マップＸマス数
 	public const int MAP_HEIGHT				= 9;			// マップＹマス数
 	/// <summary>
-	/// MAPCHIP_TOTAL_COUNT is written out rather than computed, so it must be kept equal to
-	/// MAP_WIDTH * MAP_HEIGHT by hand; changing either dimension without updating it leaves the two
-	/// out of step.
-	/// </summary>
-	public const int MAPCHIP_TOTAL_COUNT	= 54;			//（6 * 9 = 54）マップ最大枚数
+	/// MAPCHIP_TOTAL_COUNT is computed as MAP_WIDTH * MAP_HEIGHT, so it always follows the map
+	/// dimensions.
+	/// </summary>
+	public const int MAPCHIP_TOTAL_COUNT	= MAP_WIDTH * MAP_HEIGHT;		//（6 * 9 = 54）マップ最大枚数
 	/// <summary>
 	/// At 96 dots per cell, the 6-cell map row spans 6 * 96 = 576 dots, which fits inside the
 	/// 750-wide game screen.
@@ -507,10 +514,9 @@
 	public const int FIELD_WIDTH			= 12;			// マップＸマス数
 	public const int FIELD_HEIGHT			= 12;			// マップＹマス数
 	/// <summary>
-	/// FIELDCHIP_TOTAL_COUNT is a literal too and must stay equal to FIELD_WIDTH * FIELD_HEIGHT,
-	/// here 12 * 12 = 144.
-	/// </summary>
-	public const int FIELDCHIP_TOTAL_COUNT	= 144;			//（12 * 12 = 144）マップ最大枚数
+	/// FIELDCHIP_TOTAL_COUNT is computed as FIELD_WIDTH * FIELD_HEIGHT, here 12 * 12 = 144.
+	/// </summary>
+	public const int FIELDCHIP_TOTAL_COUNT	= FIELD_WIDTH * FIELD_HEIGHT;	//（12 * 12 = 144）マップ最大枚数
 
 	/// <summary>
 	/// マップレイヤー階層（高い数値が手前のレイヤー）
@@ -775,18 +781,18 @@
 	/// <summary>
 	/// 報酬アイテム種別
 	/// </summary>
-	public const int REWARD_ITEM_KIND_WEAPON		= 1;	// 武具
-	public const int REWARD_ITEM_KIND_ACCE			= 2;	// 防具
-	public const int REWARD_ITEM_KIND_DIA			= 4;	// ダイヤ
-	public const int REWARD_ITEM_KIND_ITEM			= 5;	// アイテム
-	public const int REWARD_ITEM_KIND_MONEY			= 6;	// 友情値
+	public const int REWARD_ITEM_KIND_WEAPON		= REWARD_KIND_WEAPON;	// 武具
+	public const int REWARD_ITEM_KIND_ACCE			= REWARD_KIND_ACCE;		// 防具
+	public const int REWARD_ITEM_KIND_DIA			= REWARD_KIND_DIA;		// ダイヤ
+	public const int REWARD_ITEM_KIND_ITEM			= REWARD_KIND_ITEM;		// アイテム
+	public const int REWARD_ITEM_KIND_MONEY			= REWARD_KIND_MONEY;	// 友情値
 	/// <summary>
 	/// The AP heal entry sits out of numeric order at 3; the kinds run 1, 2, 4, 5, 6, 3, 7, 8, so 3
-	/// is the value that fills the gap.
+	/// is the value that fills the gap. It has no REWARD_KIND counterpart, so it stays a literal.
 	/// </summary>
 	public const int REWARD_ITEM_KIND_AP_HEAL		= 3;	// APの回復（無限ループする）
-	public const int REWARD_ITEM_KIND_CHARA			= 7;	// キャラ
-	public const int REWARD_ITEM_KIND_EXTEND		= 8;	// エクステンド
+	public const int REWARD_ITEM_KIND_CHARA			= REWARD_KIND_CHARA;	// キャラ
+	public const int REWARD_ITEM_KIND_EXTEND		= REWARD_KIND_EXTEND;	// エクステンド
 
 	/// <summary>
 	/// アイテム個数所持数上限
@@ -859,11 +865,11 @@
 	/// </summary>
 	public const int SCENARIO_CHARA_POSX_0			= 0;
 	public const int SCENARIO_CHARA_POSX_1			= 175;
-	public const int SCENARIO_CHARA_POSX_2			= -175;
+	public const int SCENARIO_CHARA_POSX_2			= -SCENARIO_CHARA_POSX_1;
 	public const int SCENARIO_CHARA_POSX_3			= 350;
-	public const int SCENARIO_CHARA_POSX_4			= -350;
+	public const int SCENARIO_CHARA_POSX_4			= -SCENARIO_CHARA_POSX_3;
 	public const int SCENARIO_CHARA_POSX_5			= 800;
-	public const int SCENARIO_CHARA_POSX_6			= -800;
+	public const int SCENARIO_CHARA_POSX_6			= -SCENARIO_CHARA_POSX_5;
 	public const int SCENARIO_CHARA_POSY			= -730;
 
 	/// <summary>
@@ -878,7 +884,7 @@
 	/// </summary>
 	public const float SCENARIO_CAMERA_XOFFSET_L		= 170;
 	public const float SCENARIO_CAMERA_XOFFSET_C		= 0;
-	public const float SCENARIO_CAMERA_XOFFSET_R		= -170;
+	public const float SCENARIO_CAMERA_XOFFSET_R		= -SCENARIO_CAMERA_XOFFSET_L;
 
 	/// <summary>
 	/// マイページ関連
